The window for one game shows only a win or defeat mark. Inside the parameter, the wins and losses behind that mark are counted and then thrown away. A game with one win, one loss and one draw is marked as a defeat, and nothing at game level explains why.

Let the window also show the tally for the player's group, wins first and then losses, such as 2-1. When some matches ended as neither, add their number as a third figure. Code holding the parameter should be able to read the tally and its counts. Layouts without a place for the tally must keep working unchanged.

The parameter object reduces a whole game to a single value. Its constructor compares loseCount with winCount and stores Win or Lose in Result, and the two numbers do not outlive the constructor. SetUi passes that value to mResult.SetSprite, so the window can say who came out ahead but not by how much. The information is already computed; it only has no way out.

The loss matters most when the mark is surprising. The comment above the comparison spells it out: Win needs strictly more wins than losses, and one win, one loss and a draw give Lose. Someone looking at the window sees a defeat, although the player's group lost no more matches than it won. I do not want to touch that rule, because it decides what the mark means. I want the numbers to stand beside it.

For a concrete case, take matches that end win, lose, win. Today Result is Win and that is all the parameter offers about the outcome of the game as a whole. With the change Result is still Win, WinCount is 2, LoseCount is 1, UndecidedCount is 0 and Tally reads "2-1". For win, lose, draw, Result is Lose today and stays Lose, while Tally reads "1-1-1", which makes it clear that the defeat mark comes from a level score.

That second case is why two figures are not always enough. A bare "1-1" beside a defeat mark would look like a bug. So the text gets a third figure whenever at least one match is neither a win nor a loss, and leaves it out otherwise, because a trailing zero on every ordinary game would be noise. The order is wins, losses, then the rest, and the comment on the property says so.

I take the third figure as the number of row parameters minus wins and losses. The constructor builds one row parameter per match, so the three figures always add up to the number of rows. The alternative is to count draws explicitly, but the result type probably has more values than win, lose and draw, for instance for a match without a result yet. Counting only draws could then leave a match out of the tally altogether. For the same reason I call it UndecidedCount and not a draw count. Whether such other values ever reach this window still has to be checked, but the sum holds either way.

The text is built in the parameter and not in the component. Title already works that way: the parameter prepares the string and SetUi only hands it to mTitle. Keeping Tally next to it means the component does no counting or formatting, and the rule about the third figure can be tested without a scene. The three counts are public with private setters, like the other properties, so code that wants a different presentation does not have to parse the string.

On the component side I could append the tally to the title, which would need no new object in the layout. I decide against it. The title identifies the game, it is a button as well as a label, and a longer string might not fit the space it has. It would also change the text of every existing window. A separate serialized UILabel leaves the title alone and lets the layout decide where the figures go and how they look.

That label has to be optional. A prefab saved before the field exists has nothing assigned to it, so mTally is null there, and SetTally returns without doing anything, much as the anchor helper above it does for a missing target. The cost is that the tally appears only once the prefab gets a label and has it assigned in the inspector. That is the right trade, since the code alone cannot choose a good position for it.

Callers need no change. The all-games screen builds these parameters through the constructor and collects them in an array, and the constructor keeps its arguments; the type only gains readable properties. The tally is written to the label on every SetUi call, so a window that is filled again shows the figures of the new game and not those of the previous one. The summary at the top of the file says what the counts are for, so I extend it to mention the tally.

Tests should pin the parameter first: win, lose, win gives "2-1" with Result Win; win, lose, draw gives "1-1-1" with Result Lose; two losses give "0-2" with Result Lose. In each case the three counts should add up to the length of MatchResultParamCollection. For the component, one check with a label assigned should find the tally in its text, and one without a label should show that SetUi completes and still sets the title and the mark.

@@ -2,7 +2,8 @@
  * Shows one game's outcome as a window holding a row per match. Pressing the window or the title
  * opens the full game-result scene for all of that game's matches. The parameter walks the simple
  * results and pairs each with the full result at the same index. It counts wins and losses for the
- * player's group, finds the opponent's logo and color, and builds one row parameter per match.
+ * player's group for both the result mark and the tally text, finds the opponent's logo and color,
+ * and builds one row parameter per match.
  * SetUi fills the pooled rows, anchors the window's bottom to the last row, and keeps the scene
  * root and full results for the press handler set up in Awake.
  */
@@ -27,6 +28,13 @@
         [UnityEngine.SerializeField]
         private WbcVictoryOrDefeat mResult = null;
 
+        /// <summary>
+        /// Optional label for the game's win-loss tally. A prefab that leaves it unassigned shows
+        /// only the result mark.
+        /// </summary>
+        [UnityEngine.SerializeField]
+        private UILabel mTally = null;
+
         [UnityEngine.SerializeField]
         private LabelButtonUI mTitle = null;
 
@@ -65,6 +73,7 @@
 
             mTitle.SetText(param.Title);
             mResult.SetSprite(param.Result);
+            this.SetTally(param.Tally);
             mSceneRoot = param.SceneRoot;
             mOneMatchResultInfoCollection = param.MatchResultCollection;
 
@@ -96,6 +105,18 @@
 
             this.mWindow.bottomAnchor.target = bottomAnchorTarget;
             this.mWindow.UpdateAnchors();
+            return;
+        }
+
+        private void SetTally(string tally)
+        {
+            // The label is optional, so prefabs without one are left as they are.
+            if (null == this.mTally)
+            {
+                return;
+            }
+
+            this.mTally.text = tally;
             return;
         }
 
@@ -228,6 +249,12 @@
             // Win needs strictly more wins than losses; e.g. 2 wins and 1 loss give Win, while 1
             // win, 1 loss and a draw give Lose.
             this.Result = (loseCount < winCount) ? MatchResultType.Win : MatchResultType.Lose;
+            this.WinCount = winCount;
+            this.LoseCount = loseCount;
+            // There is one row parameter per match, so whatever is neither a win nor a loss is
+            // left over here and the three counts always add up to the number of rows.
+            this.UndecidedCount = paramCollection.Count - winCount - loseCount;
+            this.Tally = this.GetTallyText(winCount, loseCount, this.UndecidedCount);
             this.MatchResultParamCollection = paramCollection.ToArray();
         }
 
@@ -237,6 +264,30 @@
         public MatchResultType Result { get; private set; }
         public string Title { get; private set; }
         public WbcMatchResultMatchResultUiParameter[] MatchResultParamCollection { get; private set; }
+        public int WinCount { get; private set; }
+        public int LoseCount { get; private set; }
+        /// <summary>
+        /// Number of matches that are neither a win nor a loss for the player's group, such as
+        /// draws.
+        /// </summary>
+        public int UndecidedCount { get; private set; }
+        /// <summary>
+        /// Wins, losses and, only when there are any, undecided matches, in that order; e.g. "2-1"
+        /// or "1-1-1".
+        /// </summary>
+        public string Tally { get; private set; }
+
+        private string GetTallyText(int winCount, int loseCount, int undecidedCount)
+        {
+            // The third figure explains a Lose mark on a level score; without undecided matches it
+            // would only be a trailing zero.
+            if (0 < undecidedCount)
+            {
+                return string.Format("{0}-{1}-{2}", winCount, loseCount, undecidedCount);
+            }
+
+            return string.Format("{0}-{1}", winCount, loseCount);
+        }
 
         private string GetMatchTitle(int matchCount, int allMatchCount)
         {
